When someone moves to another circle while tasks are still loading, the answer for the first circle is shown as the second circle's task list, and its tasks are treated as belonging to that second circle. If the second circle's own load fails, the first circle's tasks stay on screen under it. A task update that finishes late can also be inserted into the wrong list, and a quote check can be submitted for whichever circle is selected by then. Tasks, circle attachments and quote submissions must always stay with the circle they belong to.

The trouble starts in `LoadProjectItems`. It builds the request address from `SelectedItem.CircleId`, awaits the response, and then inside `Dispatcher.Invoke` gives every received record `item.CircleInfo = SelectedItem`. Those are two separate reads of a shared property with an HTTP round trip between them. Nothing checks that both reads see the same circle, so the answer to one question can be filed under another.

Take circles "c1" and "c2". The user opens the tasks of "c1" and selects "c2" before the answer arrives. Under the present lines the request asks for api/Tasks/c1, and the returned records go into `ProjectItemCollection` with `CircleInfo` pointing at "c2". The comment there says a task's buttons follow its circle's manager, so the buttons are worked out from the wrong circle as well. With the new lines the id "c1" is held from the start, the dispatcher block finds "c2" selected, and it returns before touching the list.

If both circles are loading, arrival order decides today: should "c2" answer first and "c1" second, the late "c1" answer replaces the correct list. Checking at the moment of applying makes the order irrelevant, because only the answer for the selected circle gets through.

I compare `CircleId` values and not object references. The program replaces the selected circle through `SetSelectedItem` with its current project and then loads the items, so a fresh object for the same circle is probably quite ordinary. A reference check would throw away a good answer in that case. When the ids match I still assign the current `SelectedItem` as `CircleInfo`, so records point at the newest object, as they do now.

The check belongs inside the dispatcher block, not just after the await. Selection most likely changes on the dispatcher thread too, so a check made there cannot be overtaken before the records are assigned. A check on the pool thread would leave a small gap between looking and applying. Cancelling the outstanding request is the other idea, but a cancelled request can already have its answer queued, so the check would still be needed.

Dropping late answers does not cover the failed load. Any status other than 200 returns and leaves the previous list in place. That is sensible when the same circle is being refreshed, and wrong when the list belongs to the circle the user has just left. With "c1" loaded and "c2" answering 500, the present code keeps the "c1" tasks under "c2". An exception during the request or the deserializing has the same effect, since neither reaches the replacement of the list.

So I want the list emptied at the beginning of a load, but only if the load is for a different circle than the last one. To know that, I keep the circle id of the last load in a private field. In the "c2" case the list is empty before the request leaves, and a 500 leaves it empty. Reloading "c1" over "c1" finds the same id and keeps the tasks visible until the new ones arrive, so an ordinary refresh does not flicker and a failed refresh loses nothing.

I considered deriving the owner from the records' `CircleInfo` and doing without the field. A newly created task may come in with no `CircleInfo`, though, and then a list holding only such tasks would look ownerless. The field is touched only on the dispatcher thread, so it needs no lock. While emptying, I also detach the record callbacks, in keeping with the rule that every attach is paired with a detach, and I hide the waiting tip: until an answer arrives nobody knows whether the new circle has work waiting.

Emptying the list creates an obligation for `DownloadAttachmentFiles`. It enumerates `ProjectItemCollection` after the dispatcher block has finished, on whatever thread the continuation runs. Another load could now clear the collection during that enumeration, and an `ObservableCollection` throws if it changes while being enumerated. Even without an exception it could pick up a different circle's records. I therefore copy the records to a list inside the dispatcher block and hand that copy over. The copy doubles as the signal that the response was applied: if it is null, no attachments are fetched.

`UpdateProjectItemCollection` is the second way into the list. The program passes it the selected task after a server call and also freshly created tasks. When no record with the same `TaskId` exists, it inserts at index 0. For a "c1" task whose action completes after "c2" has loaded, that puts a foreign task on top of the "c2" list. The new condition returns when there is no old record to replace and the record's circle is known and is not the selected one.

That condition is deliberately narrow. If the old record is still in the list, it is replaced in position as before, whatever is selected, because the list then really does contain that task. A record without `CircleInfo` is still accepted as before, since there is nothing to compare and rejecting it could hide a task the user has just created. A dropped record is not lost to the user, because the next load of its own circle should bring its state from the server.

The quote check has the same split between two sources. Its confirmation text is chosen from `CircleInfo.ProjectType`, yet the request sends `SelectedItem.CircleId`, read on a pool thread after the dialog. If the selection moves from "c1" to "c2" in between, the user confirms a submission for "c1" and the server receives `ProjectId` "c2". Taking the id from the task's own `CircleInfo` makes the text and the request agree. In the usual case both are the same circle, so the server gets the same value in the same shape.

Some things I leave alone. Two overlapping loads of the same circle can still finish in either order; both lists belong to that circle, so this is staleness and not a mix-up, and it would need a request counter of its own. The loading window should be checked by hand: a dropped answer ends without touching it, just as a non-200 answer already does.

Tests should hold a response back and change the selection before releasing it, then assert that the list has not taken the late records and that no attachment download begins. Further cases are a failed load after a switch, which must end with an empty list, and a failed reload of the same circle, which must keep its tasks. For updates I would pin replacement of an existing task, insertion of a new one without `CircleInfo`, and refusal of a foreign one. The quote request should carry the task's circle id even when another circle is selected.

@@ -282,15 +282,55 @@
             Task.Factory.StartNew(async () => { await LoadProjectItems(); });
         }
 
+        // Circle of the last task load, and so the owner of ProjectItemCollection. It is only used
+        // on the dispatcher thread.
+        private string projectItemsCircleId;
+
+        /// <summary>
+        /// Compares by CircleId, because the selected circle can be replaced by a newer object for
+        /// the same circle.
+        /// </summary>
+        private bool IsStillSelectedCircle(string circleId)
+        {
+            var current = SelectedItem;
+            return current != null && current.CircleId == circleId;
+        }
+
+        /// <summary>
+        /// Empties the list when the load is for another circle than the last one, so a failed
+        /// request cannot leave that circle's tasks on screen. Reloading the same circle keeps its
+        /// tasks until the new ones arrive. Must run on the dispatcher thread.
+        /// </summary>
+        private void ClearItemsOfOtherCircle(string circleId)
+        {
+            if (projectItemsCircleId == circleId)
+                return;
+            projectItemsCircleId = circleId;
+            if (ProjectItemCollection == null)
+                return;
+            foreach (var item in ProjectItemCollection)
+            {
+                AttachOrDetachCallback(item, false);
+            }
+            ProjectItemCollection.Clear();
+            // Whether the new circle has waiting tasks is unknown until its list arrives.
+            IsShowAwaitHandleTip = false;
+        }
+
         private async Task LoadProjectItems()
         {
             try
             {
+                // The selection can change while the request is running, so the circle is fixed
+                // here and compared again before the response is applied.
+                var circleId = SelectedItem.CircleId;
+                Dispatcher.Invoke(new Action(() => ClearItemsOfOtherCircle(circleId)));
+
                 var httpRequest = HttpRequestHelper.Call;
                 // The path ends with "?" so the query can be appended. CircleId "c1" gives
                 // "{PnRoot}api/Tasks/c1?pageIndex=1&pageSize=1000", so a single request returns at
                 // most 1000 tasks.
-                var urlString = $"{ConfigManager.PnRoot}api/Tasks/{SelectedItem.CircleId}?";
+                var urlString = $"{ConfigManager.PnRoot}api/Tasks/{circleId}?";
                 var Parameter = "pageIndex=" + "1"
                      + "&pageSize=" + "1000";
                 HTTPRequest request = new HTTPRequest(new Uri(urlString + Parameter));
@@ -301,8 +341,8 @@
                 request.UserInfo = urlString;
 
                 var httpResp = await httpRequest.SendRequestAsync(request, CallBackNone);
-                // Any status other than 200 returns silently and leaves the previous list in
-                // place.
+                // Any status other than 200 returns silently and leaves the list as it is: the
+                // earlier tasks of this circle, or nothing after a change of circle.
                 if (httpResp.HttpStatusCode != HttpStatusCode.OK)
                 {
                     return;
@@ -311,10 +351,17 @@
                 var serilize = new DaldaNex.Helper.SerializeServices();
                 serilize.Value = httpResp.Content;
                 ProjectCirclePages pages = serilize.Deserialize<ProjectCirclePages>();
+                // Stays null when the response is dropped.
+                List<ProjectCircleRecord> loadedItems = null;
                 // The list and its view are bound to the page, so they are changed on the
                 // dispatcher thread.
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A late response for a circle that is no longer selected must not replace the
+                    // list of the circle selected since.
+                    if (!IsStillSelectedCircle(circleId))
+                        return;
+                    var circle = SelectedItem;
                     if (ProjectItemCollection == null)
                         ProjectItemCollection = new ObservableCollection<ProjectCircleRecord>();
                     ProjectItemCollection.SetRange(pages.Items);
@@ -322,17 +369,20 @@
                     {
                         // The task's buttons follow its circle's manager, so TaskStatus is set
                         // again once the circle is known.
-                        item.CircleInfo = SelectedItem;
+                        item.CircleInfo = circle;
                         item.TaskStatus = item.TaskStatus;
                         AttachOrDetachCallback(item, true);
                     }
                     // The view is built after the list is filled, so IsShowAwaitHandleTip reflects
                     // the new contents.
                     BuildProjectCollectionView(ProjectItemCollection);
+                    loadedItems = ProjectItemCollection.ToList();
                 }));
+                if (loadedItems == null)
+                    return;
                 // Dispatcher.Invoke is synchronous, so when this runs every item already has
                 // CircleInfo, which DownloadAttachmentFiles reads.
-                DownloadAttachmentFiles();
+                DownloadAttachmentFiles(loadedItems);
 
             }
             catch (Exception ex)
@@ -422,6 +472,12 @@
                 AttachOrDetachCallback(oldItem, false);
                 ProjectItemCollection.Remove(oldItem);
             }
+
+            // A task that is not in the list and belongs to another circle comes from an action
+            // that finished after the selection changed, so it is not inserted here. A record
+            // without CircleInfo counts as one of the selected circle.
+            if (oldItem == null && record.CircleInfo != null && !IsStillSelectedCircle(record.CircleInfo.CircleId))
+                return;
 
             AttachOrDetachCallback(record, true);
             var hasItemsOfOldView = ProjectItemCollection.Count > 0;
@@ -528,12 +584,13 @@
         }
 
         /// <summary>
-        /// Loads circle-level attachments, not task ones. It needs ProjectItemCollection filled and
-        /// each CircleInfo set, which LoadProjectItems does first.
-        /// </summary>
-        private void DownloadAttachmentFiles() {
+        /// Loads circle-level attachments, not task ones. Each record needs its CircleInfo set,
+        /// which LoadProjectItems does first. The records are a copy of the loaded list, because
+        /// ProjectItemCollection can be changed on the dispatcher while this runs.
+        /// </summary>
+        private void DownloadAttachmentFiles(List<ProjectCircleRecord> records) {
 			//循环加载每个圈子的附件
-			var attachedItems = ProjectItemCollection.Where(it => it.CircleInfo.Attachments != null && it.CircleInfo.Attachments.Any());
+			var attachedItems = records.Where(it => it.CircleInfo.Attachments != null && it.CircleInfo.Attachments.Any());
             // The tasks share their circle, so each circle is visited once.
             attachedItems = attachedItems.GroupBy(it => it.CircleInfo).Select(g => g.First()).ToList();
             if(!attachedItems.Any())
@@ -646,8 +703,8 @@
         /// <summary>
         /// The confirmation text depends on CircleInfo.ProjectType: "1001" and "1002" each have
         /// their own. Any other type shows a message and restores the button, as does cancelling
-        /// the dialog. After confirmation, the request posts SelectedItem.CircleId, which
-        /// LoadProjectItems also stored as each task's CircleInfo.
+        /// the dialog. After confirmation, the request posts the CircleId of that same CircleInfo,
+        /// so the submitted project is the confirmed one even if the selection has changed.
         /// </summary>
         private void SubmitQuoteCheckCallback(ProjectCircleRecord item)
         {
@@ -686,7 +743,7 @@
             Task.Factory.StartNew(async () =>
             {
                 //设置提交审核
-                var regParam = new { ProjectId = SelectedItem.CircleId };
+                var regParam = new { ProjectId = task.CircleInfo.CircleId };
                 RequestResult result = await HttpRequestHelper.Call.LifeCirclePostRequest("/api/Bussiness/ReadyApprove", regParam);
                 if (result == null)
                     return;
